Print parameters are read too strictly, and a near miss is silently swapped for a default. A zoom of "75%" prints fit to page, a "Clarity" paper size in the wrong letter case or with a doubled space falls back to the default format, and on a machine with Turkish regional settings even correctly written choices can fail to match. Zoom should accept a percent sign. Placement and paper size choices should match whatever the letter case, spacing or regional settings, and a Clarity size should also work with underscores or any number of words. Values understood today must keep their results.

The common thread here is that a value which is almost right does not fail, it turns into something else. Zoom becomes fit to page, user-defined placement becomes null, meaning no user offsets, and a paper size becomes ExportPaperFormat.Default. Nobody is told, so the user only finds out from the printed sheet. Since these are parameters people can plausibly type, I want the reading to be tolerant in the ways a person would expect and still strict about everything else.

Zoom is the simplest case. The raw parameter goes straight to int.TryParse, which allows surrounding white space and a sign but not a percent sign. So "75" gives (Zoom, 75) while "75%" fails to parse and gives (FitToPage, 0). I trim the value and drop one trailing percent sign before the same parse. "75%" and "75 %" then both give (Zoom, 75), because the parse still tolerates the space left behind in the second one. A lone "%" leaves an empty string and still means fit to page, as does "75%%".

TryParse quietly accepts null today, but Trim would not, so the zoom value needs a fallback to an empty string to keep a missing parameter on the fit-to-page path. I leave the numeric range alone: "0" yields a zoom of 0 now and will continue to. Whether that is sensible is a separate question, and "0%" should simply agree with "0".

The placement and paper size choices have a subtler problem. They are compared through ToUpper without a culture, which follows the regional settings of the machine. Under Turkish rules a lowercase i becomes a dotted capital İ, so "Corner: User-Defined" no longer equals "CORNER: USER-DEFINED" and getOffsets returns null for a perfectly written value. The default paper size phrase and the "CLARITY" prefix both contain an i as well, so they break the same way. An ordinal comparison that ignores case removes that dependence. ToUpperInvariant would fix the culture half too, but it does nothing for spacing, so I prefer one small helper that compares word by word.

That helper splits on white space, discards empty pieces, joins with single spaces and compares ordinally. " corner:  user-defined " therefore matches, while "Corner:User-Defined" does not, because I collapse spaces and never invent them. I deliberately let the split run on the value as it comes: a null paper size throws a NullReferenceException today and still does, so I am not quietly changing what a faulty call gets.

The Clarity size has its own inconsistency. The prefix is checked in any letter case, yet the enum name after it is parsed with exact case. Taking the name in the method's own comment, A_120X80, and assuming it is a member, "Clarity A 120X80" resolves now but "Clarity a 120x80" builds "a_120x80", fails to parse and gives Default. "Clarity  A 120X80" with two spaces splits into four parts and is rejected before parsing. With the new reading all three give A_120X80, as does "Clarity A_120X80", since every word after the first is joined with an underscore. Names of more than two words work by the same rule.

The obvious shortcut is to keep Enum.TryParse and pass its ignore-case argument. That was safe while exactly two words were joined by an underscore, but once a single word is allowed, "Clarity 3" would hand it "3", and TryParse turns a bare number into an enum value. That would be a new wrong answer in place of an honest default. Comparing against Enum.GetNames accepts only real names, so "Clarity 3" stays Default. The prefix test remains a starts-with on the first word, so a first word that merely begins with "Clarity" is still let through.

There is one knock-on effect to be aware of. UseDefaultPaperSize, when nonClarityIsDefault is set, returns true for any size that maps to Default. A size that now resolves to a real format makes it return false instead, which is the intended result, since the user did ask for a specific format. Callers probably then go on to apply that format, and that is worth checking.

Tests should pin the zoom results for "75", "75%", "75 %", "%", an empty value and a missing one. For paper sizes they should cover mixed case, doubled spaces, the underscore form, "Clarity" alone, "Clarity 3" and an unknown name, using a member that really exists in ExportPaperFormat. The placement and default-size phrases should also be run with the current culture set to tr-TR, because that failure never shows up on an English machine.

@@ -1,7 +1,8 @@
 /*
  * Reads a task's PDF print parameters and turns them into Revit-ready values: a zoom setting,
  * optional paper offsets, the combined output filename and a paper format. Each helper reads only
- * the parameters it needs and keeps no state, so they can be called in any order.
+ * the parameters it needs and keeps no state, so they can be called in any order. Placement and
+ * paper size choices match in any letter case and spacing, whatever the machine's regional settings.
  */
 using Autodesk.Revit.DB;
 using Clarity.SysUtils;
@@ -14,12 +15,14 @@
     static class PDFOptions
     {
         /// <summary>
-        /// A parameter that parses as an integer, such as "75", gives (Zoom, 75); an empty or
-        /// non-numeric value gives (FitToPage, 0).
+        /// A parameter that parses as an integer, with or without a percent sign after it, such as
+        /// "75" or "75 %", gives (Zoom, 75); an empty or non-numeric value gives (FitToPage, 0).
         /// </summary>
         internal static Tuple<ZoomType, int> getZoom(TaskProxy t)
         {
-            string zoomVal = t.GetParameterValue("Zoom");
+            string zoomVal = (t.GetParameterValue("Zoom") ?? "").Trim();
+            // Only one percent sign is dropped; the parse itself allows a space left before it.
+            if (zoomVal.EndsWith("%", StringComparison.Ordinal)) { zoomVal = zoomVal.Substring(0, zoomVal.Length - 1); }
             int zmValue = 100;
             if (int.TryParse(zoomVal, out zmValue))
             {
@@ -31,8 +34,8 @@
         {
             string sPlacedOffset = t.GetParameterValue("Paper Placement", "Default");
             // Null means no user offsets; only the "Corner: User-Defined" placement, in any letter
-            // case, yields X and Y, each defaulting to 0.
-            if (sPlacedOffset.ToUpper() != "CORNER: USER-DEFINED") { return null; }
+            // case and with any extra spaces, yields X and Y, each defaulting to 0.
+            if (!IsChoice(sPlacedOffset, "Corner: User-Defined")) { return null; }
             double offx = t.GetParameterDouble("Placement: User Defined X", 0);
             double offy = t.GetParameterDouble("Placement: User Defined Y", 0);
 
@@ -52,7 +55,7 @@
 
         internal static bool UseDefaultPaperSize(string paperSize, bool nonClarityIsDefault = false)
         {
-            if (paperSize.ToUpper() == "USE DEFAULT PAPER SIZE IN MODEL") { return true; }
+            if (IsChoice(paperSize, "Use Default Paper Size In Model")) { return true; }
             // With nonClarityIsDefault set, any size that doesn't map to a Clarity format also
             // counts as default.
             if(nonClarityIsDefault && GetPaperSizeAsRevitPaperFormatSize(paperSize) == ExportPaperFormat.Default) { return true; }
@@ -61,23 +64,36 @@
         internal static ExportPaperFormat GetPaperSizeAsRevitPaperFormatSize(string paperSize)
         {
             //check case here for use of "Clarity [Arch]" etc...
-            if (!paperSize.ToUpper().StartsWith("CLARITY"))
+            string[] words = SplitWords(paperSize);
+            if (words.Length < 2 || !words[0].StartsWith("Clarity", StringComparison.OrdinalIgnoreCase))
                 return ExportPaperFormat.Default;
 
-            string[] parts = paperSize.Split(' ');
-            // Only three space-separated parts qualify, so "Clarity X Y" is tried as the enum name
-            // "X_Y"; more or fewer words, or a name not in ExportPaperFormat, give Default.
-            if (parts.Length != 3) return ExportPaperFormat.Default;
-
-            //get A_120X80 for ENUM?
-            string formatVal = parts[1] + "_" + parts[2];
-            ExportPaperFormat result = ExportPaperFormat.Default;
-            if (Enum.TryParse<ExportPaperFormat>(formatVal, out result))
+            // The words after the first, joined by "_", are the enum name in any letter case, so
+            // "Clarity X Y" and "Clarity x_y" both mean "X_Y"; an unknown name gives Default.
+            string formatVal = string.Join("_", words, 1, words.Length - 1);
+            // Names are compared because Enum.TryParse would also take a bare number, as in "Clarity 3".
+            foreach (string name in Enum.GetNames(typeof(ExportPaperFormat)))
             {
-                return result;
+                if (string.Equals(name, formatVal, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ExportPaperFormat)Enum.Parse(typeof(ExportPaperFormat), name);
+                }
             }
 
             return ExportPaperFormat.Default;
         }
+
+        /// <summary>
+        /// True when the value is the given choice, ignoring letter case and extra white space.
+        /// </summary>
+        private static bool IsChoice(string value, string choice)
+        {
+            return string.Equals(string.Join(" ", SplitWords(value)), choice, StringComparison.OrdinalIgnoreCase);
+        }
+        private static string[] SplitWords(string value)
+        {
+            // A null separator array splits on any white space.
+            return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
